When the small element stone's rush lands a hit, it still keeps charging until the full rush Duration has passed, so it ploughs on through a target it has already struck. Add a public bool option, EndRushOnHit, that lets a connecting rush go straight to its closing state. It must be off by default, so existing stones keep their current timing, and a missed rush must still run its full length.

Today only one thing moves the stone from RUSH_ATTACK2_STATE to RUSH_ATTACK3_STATE: Update compares Time.time minus StateStartTime with mRushSkill.Duration. OnHitTarget knows when the rush connects, because it receives ESkillType.RushAttack, but it uses that only to play sound_hit_blunt. Nothing carries the hit over to the timing check, so a rush that lands early lasts exactly as long as one that misses. Some encounters will want the stone to stop on impact, so this should be a choice on the enemy and not a new rule for all of them.

The direct route would be to call SetState from OnHitTarget. I prefer not to. That method runs in the middle of hit handling, and one swing can probably reach several targets, so changing state there could disturb hits still being processed. Update already owns this transition, so OnHitTarget will only note the hit and Update will act on it the next time it runs. The transition keeps its single SetState call with the same arguments, and the decision about whether the rush is over moves into a small private helper.

For the note itself I store a time and not a flag. A flag would need clearing whenever the rush is cut short, for example if the stone is stunned between the hit and the next Update, and a missed reset would end the following rush at once. A hit time can be compared with StateStartTime: if it is at or after the start of the current state, it belongs to this rush. I record it only for RushAttack hits while mState is RUSH_ATTACK2_STATE, so melee hits and contacts in the other rush states have no influence. The field starts at negative infinity, so a stone that has never hit anything cannot match, even if its state starts at time zero.

Take a Duration of 0.8, a second state entered at time 10, and a hit at 10.3. The present check gives 0.3 > 0.8, which is false, and the stone rushes on until the first Update after 10.8. With EndRushOnHit set, 10.3 >= 10 holds, so the first Update after the hit switches to the third state. If the next rush enters its second state at 20 and misses, 10.3 >= 20 is false and the full 0.8 seconds apply again.

GameWorld creates this enemy with the parameterless constructor, and that keeps working; with the option left false, the elapsed-time comparison alone decides, as it does now. A test should pin down the default timing after a hit, the early switch with the option on, the full length of a miss, and an old hit not shortening a later rush. It still has to be checked in play that rush hits arrive during the second state, since the option depends on that.

@@ -1,8 +1,9 @@
 /*
  * A small element stone enemy with a fist melee attack and a three-state rush. Init links both
  * attacks to the fist collider, sets the rush effect and sound, and adds the later rush states.
- * Update moves from the second rush state to the third once the rush Duration has passed. Hits
- * from either attack play a blunt sound.
+ * Update moves from the second rush state to the third once the rush Duration has passed, or
+ * earlier, after a rush hit, when EndRushOnHit is set. Hits from either attack play a blunt
+ * sound.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	private RushSkill mRushSkill;
 
 	private SmallEleStoneEnemyInfo mInfo;
+
+	// When true, a rush that hits a target goes to its third state without waiting for the rest
+	// of the rush Duration. A rush that misses always runs its full length.
+	public bool EndRushOnHit = false;
+
+	// Time.time of the latest hit made in the second rush state.
+	private float mRushHitTime = float.NegativeInfinity;
 
     public SmallElementStone()
     {
@@ -77,16 +85,31 @@
 	public override void Update()
 	{
 		base.Update ();
-		// Measured from StateStartTime: with a rush Duration of 0.8, the first Update after 0.8
-		// seconds switches to the third state.
-		if (mState == RUSH_ATTACK2_STATE && Time.time - StateStartTime > mRushSkill.Duration)
+		if (mState == RUSH_ATTACK2_STATE && IsRushOver())
 		{
 			SetState(RUSH_ATTACK3_STATE, true, EActState.NONE);
 		}
 	}
 
+	// Only meaningful in the second rush state.
+	private bool IsRushOver()
+	{
+		// Measured from StateStartTime: with a rush Duration of 0.8, the first Update after 0.8
+		// seconds switches to the third state.
+		if (Time.time - StateStartTime > mRushSkill.Duration)
+		{
+			return true;
+		}
+		// A hit time before StateStartTime belongs to an earlier rush.
+		return EndRushOnHit && mRushHitTime >= StateStartTime;
+	}
+
 	public override void OnHitTarget (GameUnit target, ESkillType skillType, HitTargetInfo info)
 	{
+		// Only noted here. Update changes the state, so the current hits are all handled first.
+		if (skillType == ESkillType.RushAttack && mState == RUSH_ATTACK2_STATE) {
+			mRushHitTime = Time.time;
+		}
 		if (skillType == ESkillType.CreatureMeleeAttack || skillType == ESkillType.RushAttack) {
 			target.PlaySound(ESoundName.sound_hit_blunt);
 		}
